When a TxRx conversion fails partway, only the file being written is removed, and files finished earlier stay in the destination, so a broken run looks like a partial result. Callers should be able to ask for all of that run's output to be removed. Default behaviour must stay the same.

ConvertTxRxDb writes one SQLite file per source file. Its catch block calls liteTxRxDb.Delete() and rethrows, so cleanup covers only the file in progress when the error occurs. Files completed before it stay in dstDir, and the caller gets an exception with no list of what was left behind. Anyone who wants a clean directory before retrying has to work out the output names again, although the method already holds them in dstFileNameList.

I make this a choice rather than a new rule. Keeping finished files can be useful when a long conversion breaks near the end, and the update command calls this method with four arguments and may count on them staying. A trailing optional parameter, deleteAllOnFailure, defaulting to false, lets that call compile and behave as it does now. Emptying dstDir would be simpler, but it could hit files this run never wrote. Writing to a temporary directory and moving everything at the end would be a much larger change for the same result.

Take three source files with the failure in the third, so fIdx is 2. Today the third output is deleted and the first two remain, and the same holds with the flag left at false. With the flag true, dstFileNameList.Take(2) yields the first two paths and they are deleted as well. If the failure is in the first file, Take(0) yields nothing and both settings give the same result. Outputs after fIdx have not been started, so they are left alone.

The original exception still reaches the caller through the bare throw. A Delete that itself throws would replace it, but that risk already exists for the current file. The option removes files and does not bring back anything an earlier run had stored under the same name, so the parameter comment speaks only of deletion. A test should make a later file fail, then check that the earlier outputs survive by default, are gone with the flag set, and that an unrelated file in dstDir is untouched both times.

@@ -198,7 +198,8 @@
         /// <param name="dstDir">先 ディレクトリ パス</param>
         /// <param name="requestIds">RequestId一覧</param>
         /// <param name="callback">進捗率通知callback</param>
-        public void ConvertTxRxDb(string srcDir, string dstDir, List<string> requestIds, Func<double, bool> callback)
+        /// <param name="deleteAllOnFailure">true:失敗時に、今回の変換で作成済みのファイルも全て削除する</param>
+        public void ConvertTxRxDb(string srcDir, string dstDir, List<string> requestIds, Func<double, bool> callback, bool deleteAllOnFailure = false)
         {
             //srcとRequestアイ
             var srcTxRxDbList = MntToolNetCe.GetTxRxDbList(srcDir, requestIds);
@@ -243,9 +244,20 @@
                 }
                 catch
                 {
-                    // Only the file being written when the error occurs is deleted; SQLite files
-                    // finished in earlier iterations stay in dstDir.
+                    // The file being written when the error occurs is always deleted; SQLite files
+                    // finished in earlier iterations stay in dstDir unless deleteAllOnFailure is
+                    // set.
                     liteTxRxDb.Delete();
+
+                    if (deleteAllOnFailure)
+                    {
+                        // Only outputs before fIdx have been written by this run, so later names
+                        // and unrelated files in dstDir are not touched.
+                        foreach (var finishedFileName in dstFileNameList.Take(fIdx))
+                        {
+                            new MntToolNetSQLite(finishedFileName).Delete();
+                        }
+                    }
                     throw;
                 }
             }
